The only test with more than one life builds its bootstrap by copying every attribute of life 0 inline, and it can only make a single copy named Bert. No test covers a case with more than two lives. The life chooser's Uuids might stop at index 1, or applyCase might drop later lives, and nothing would notice. The two-life test also checks only how many lives applyCase produces, not whether they are the right people. I want bootstraps with any number of extra lives to be easy to build, and coverage that every bootstrap life is offered by the chooser and survives applyCase with its name.

The second test derives its two-life bootstrap inside its own body. It parses bootstrap.json and snapshots the attributes with `ToList()`. Each attribute is deep-cloned, with `life[0]` replaced by `life[1]` in the attribute path and `Anna` replaced by `Bert` in `valueAsString`. The clones are appended to the array, which is wrapped in a new `JObject` for `startCase`. This works for one extra life, but Bert and index 1 are fixed in the loop body. A third life would need a second copy of the whole loop.

Apart from that, after `applyCase` and the switch to `IN_PROGRESS`, the two-life test asserts of `LifeList` only `Assert.Equal(2, ...LifeList.Count())`. If the two lives came back under the same name, or a copied life were applied with Anna's name because the `valueAsString` replacement missed, the count would still be 2. The first test does check `FullName`, but only for its single renamed life.

I want to lift the copying into a static helper on the test class, `BootstrapWithLives(params string[] firstNames)`. Extra life i + 1 gets `life[i + 1]` in its attribute paths and the i-th first name in place of `Anna`. The helper returns the JSON string that `startCase` takes. It copies from a snapshot of the original attributes, taken before anything is added. That keeps what the current loop does: every original attribute is copied once per extra life, and no copy is copied again. With `BootstrapWithLives("Bert")` the result matches what the inline code builds today: the original attributes followed by one Bert copy of each. The existing test keeps its assertions, including the chooser offering `0:Anna Example` and `1:Bert Example` and the `product_for_life` titles.

I prefer this to writing a second inline loop in a new test. The per-life substitution is the part most likely to go wrong, and having it in one place keeps the two multi-life tests building their data the same way. I also considered a more general helper that takes full names or attribute overrides. But the existing data only varies by first name, and the surname "Example" is inherited unchanged, so a list of first names is all that is needed.

The new test uses `BootstrapWithLives("Bert", "Clara")` to start a case with three lives. It follows the same opening steps as the two-life test: set the status to `NEW`, call `resumeCase`, then open `products_and_lives` with `getFormForNavigation`. It then asks `getReferenceData` for `lifeSelection` and expects `0:Anna Example`, `1:Bert Example`, `2:Clara Example`, using the same Uuid-colon-Title projection as the existing test. After `applyCase` and `IN_PROGRESS`, `resumeCase` must list three lives with indexes 0, 1 and 2 and names Anna, Bert and Clara Example. The test asserts nothing about the order of `LifeList` itself. I sort by `LifeIndex` before comparing, in the same spirit as the existing test sorting drilldown titles whose order it does not assert.

Now the two-life test. I keep the count check and add a name check on the same list, also ordered by `LifeIndex`, expecting `Anna Example` then `Bert Example`. This tightens the test and loosens nothing. Its inline copying block becomes a call to the helper. The comment above it still describes what the data is, so it stays as written.

There are a few edge cases. For the replacement to work, the `life[0]` paths and the literal `Anna` must appear in the source data. The existing test already relies on both, and the new one adds no assumption beyond them. `valueAsString` is cast to string exactly as before, so any attribute without that field behaves as it does today. An index such as `life[10]` would still be produced correctly, because the search is for the literal `life[0]`, not a prefix. Calling the helper with no names returns bootstrap.json with its attributes unchanged.

Finally, the header comment names one test that renames the life and another that adds a product row. Once a third test exists that statement is incomplete, so I add a sentence describing the three-life case: the chooser offers every life, and `applyCase` turns each into a life with its name.

@@ -4,7 +4,9 @@
  * the bootstrap forms. Those forms are answered with getFormForNavigation, processQuestions and
  * saveForm. The case is then applied with applyCase and moved to IN_PROGRESS, after which
  * resumeCase lists the real lives. One test renames the life; the other adds a product row on the
- * generated products form and checks where the saved rows land in the case data model.
+ * generated products form and checks where the saved rows land in the case data model. A third
+ * starts from three lives and checks that the life chooser offers each of them and that applyCase
+ * turns each into a life with its name.
  */
 using System;
 using System.Linq;
@@ -75,16 +77,8 @@
             m.StartWithRulebase();
             // Every attribute of the one life is copied as life[1] with Anna replaced by Bert,
             // giving a bootstrap with two lives.
-            var attributes = (JArray)JObject.Parse(ModuleFixture.Data("bootstrap.json"))["attributes"];
-            foreach (var attribute in attributes.ToList())
-            {
-                var copy = (JObject)attribute.DeepClone();
-                copy["attribute"] = ((string)copy["attribute"]).Replace("life[0]", "life[1]");
-                copy["valueAsString"] = ((string)copy["valueAsString"]).Replace("Anna", "Bert");
-                attributes.Add(copy);
-            }
             var caseId = Guid.NewGuid().ToString();
-            Assert.True((bool)m.Call("startCase", new JObject { ["attributes"] = attributes }.ToString(), caseId, "en")["Success"]);
+            Assert.True((bool)m.Call("startCase", BootstrapWithLives("Bert"), caseId, "en")["Success"]);
             Assert.True((bool)m.Call("setCaseStatus", caseId, "NEW", null)["Success"]);
             m.Call("resumeCase", caseId);
 
@@ -135,7 +129,9 @@
 
             Assert.True((bool)m.Call("applyCase", caseId)["Success"]);
             Assert.True((bool)m.Call("setCaseStatus", caseId, "IN_PROGRESS", null)["Success"]);
-            Assert.Equal(2, m.Call("resumeCase", caseId)["Data"]["LifeList"].Count());
+            var appliedLives = m.Call("resumeCase", caseId)["Data"]["LifeList"];
+            Assert.Equal(2, appliedLives.Count());
+            Assert.Equal(new[] { "Anna Example", "Bert Example" }, appliedLives.OrderBy(l => (int)l["LifeIndex"]).Select(l => (string)l["FullName"]));
             // The case data model comes as a JSON string; its first child entity holds the lives
             // as repeating instances.
             var lifeEntities = JObject.Parse((string)m.Call("getCaseDataModel", caseId)["Data"])["childEntities"][0]["repeatingInstances"];
@@ -147,5 +143,49 @@
             // answered at row 1 above.
             Assert.Equal(new[] { 1, 2 }, new[] { Benefits(Products(0)[0]), Benefits(Products(1)[0]) });
         }
+
+        [Fact]
+        public void EveryBootstrapLifeIsOfferedByTheLifeChooserAndApplied()
+        {
+            m.StartWithRulebase();
+            // Two copied lives give a bootstrap with three lives: Anna, Bert and Clara.
+            var caseId = Guid.NewGuid().ToString();
+            Assert.True((bool)m.Call("startCase", BootstrapWithLives("Bert", "Clara"), caseId, "en")["Success"]);
+            Assert.True((bool)m.Call("setCaseStatus", caseId, "NEW", null)["Success"]);
+            m.Call("resumeCase", caseId);
+
+            Assert.True((bool)m.Call("getFormForNavigation", "products_and_lives", "", caseId, -1)["Success"]);
+            var lives = m.Call("getReferenceData", "lifeSelection", "products_and_lives", caseId, -1)["Data"]["ReferenceData"];
+            Assert.Equal(new[] { "0:Anna Example", "1:Bert Example", "2:Clara Example" }, lives.Select(l => l["Uuid"] + ":" + l["Title"]));
+
+            Assert.True((bool)m.Call("applyCase", caseId)["Success"]);
+            Assert.True((bool)m.Call("setCaseStatus", caseId, "IN_PROGRESS", null)["Success"]);
+            // The order of LifeList is not asserted, so the lives are sorted by their index.
+            var applied = m.Call("resumeCase", caseId)["Data"]["LifeList"].OrderBy(l => (int)l["LifeIndex"]).ToList();
+            Assert.Equal(new[] { 0, 1, 2 }, applied.Select(l => (int)l["LifeIndex"]));
+            Assert.Equal(new[] { "Anna Example", "Bert Example", "Clara Example" }, applied.Select(l => (string)l["FullName"]));
+        }
+
+        /// <summary>
+        /// Builds a bootstrap from bootstrap.json with one more life per first name: every original
+        /// attribute is copied with life[0] replaced by life[1], life[2] and so on, and Anna
+        /// replaced by the name.
+        /// </summary>
+        static string BootstrapWithLives(params string[] firstNames)
+        {
+            var attributes = (JArray)JObject.Parse(ModuleFixture.Data("bootstrap.json"))["attributes"];
+            var original = attributes.ToList();
+            for (var i = 0; i < firstNames.Length; i++)
+            {
+                foreach (var attribute in original)
+                {
+                    var copy = (JObject)attribute.DeepClone();
+                    copy["attribute"] = ((string)copy["attribute"]).Replace("life[0]", $"life[{i + 1}]");
+                    copy["valueAsString"] = ((string)copy["valueAsString"]).Replace("Anna", firstNames[i]);
+                    attributes.Add(copy);
+                }
+            }
+            return new JObject { ["attributes"] = attributes }.ToString();
+        }
     }
 }
